A customer with several registered accounts can only move between them through the account picker, and the header never says how many accounts there are or which one is showing. Let the account header offer a step to the previous and to the next account, in list order, and text such as "2 of 5" for the current place. Stepping must behave exactly like picking that account, stop at both ends of the list, and have nothing to offer when there is only one account or none is selected. Existing pages must keep working unchanged.

The account header view model holds the list in Accounts and the current choice in SelectedAccount. The only command its constructor creates is TapAccountsDropDownIcon, which by its name serves the drop-down. Someone with two or three accounts who wants to compare them has to open the picker for each switch, and nothing bindable tells them which account of how many they are looking at.

All the information needed is already here. The list has an order and the selection is known, so previous, next and the position follow from one number: the index of the selected account in the list. What is missing is something that works out that index, commands that use it, and a signal to the view when the answer changes.

The key decision is that stepping goes through the SelectedAccount setter. That setter calls ContractAccountSelectionChanged whenever the value really changes, and a choice made in the picker arrives through the same property. If a step assigns SelectedAccount, whatever follows a pick also follows a step. Updating the account number and address directly from the command would create a second path that could drift from the first, so I rule that out.

I want position and visibility computed on demand instead of stored in fields. A stored text would have to be recalculated wherever the list or the selection moves, and a forgotten place would leave a wrong value in the object itself. With computed properties the object is always right, and the only duty left is to raise the notifications. One private method does that for both properties and both commands, so every caller announces the same set.

Finding the index needs care. The obvious choice is IndexOf on the collection, but that relies on the selected object being the same instance as one in the list. The last viewed account is probably restored from local storage, and then it is a separate object describing the same account. IndexOf would return -1 unless AccountInfo defines its own equality, and stepping would vanish right after start-up. I therefore compare account numbers, trimmed on both sides, because a restored number and a listed one may differ in padding. A missing number, or a missing collection, gives -1.

Take three accounts numbered 1001, 1002 and 1003 with 1002 selected. Today the view has only those two properties to bind for the place in the list and no way to move other than choosing an item. With the new members the index is 1, the text reads "2 of 3", and both commands are enabled. Stepping forward assigns the third account, the text becomes "3 of 3", and the forward command is disabled because the target index 3 is not below the count of 3. Stepping back from there returns to 1002.

I choose to stop at the ends and not wrap around. The picker shows a list with a first and a last item, and jumping from "3 of 3" to "1 of 3" on a forward tap is easy to misread on a screen about money. Stopping also gives the disabled state an obvious meaning. The check requires the selected index itself to be at least 0, not just the target. Otherwise a selection that is not in the list would have index -1, and a forward step would land on item 0 as if that were a neighbour.

With a single account the index is 0 and the count is 1, so both commands are disabled, the position text is empty and the visibility flag is false. With no selection the result is the same whatever the count. That case can arise in the loading code: when a previous account number is given, the lookup uses FirstOrDefault and may return null, which is then assigned to SelectedAccount. I leave that lookup alone, since which account gets chosen on load is not the subject here.

The refresh belongs first in the SelectedAccount setter, before ContractAccountSelectionChanged is called. Anything that reacts to the selection then already finds the position in agreement with it. It sits inside the existing condition, so assigning the same account again triggers no extra work there.

That same condition is why loading needs its own refresh. Suppose 1002 is selected out of three accounts and the list is refilled with only 1001 and 1002, and the selection is assigned the very same object. Set returns false, the body of the setter is skipped, and a bound label would keep saying "2 of 3" although the correct text is now "2 of 2". An explicit refresh after the assignment covers it. When the selection did change, the refresh simply happens twice, which costs a short search through a short list.

Two more places change the list without touching the selection. The full branch of ResetContent clears Accounts but leaves SelectedAccount as it is, so the view has to be told that there is nothing to step through any more. The Accounts property can also be given a whole new collection, so its setter needs a body that refreshes after a real change. Listening to CollectionChanged would catch all of this too, but it would fire for every single item added during a load and need resubscribing whenever the collection is replaced.

There is one timing risk. IsContractAccountChangedInProgress marks a selection change that is still being handled, and a step taken in that window would probably change SelectedAccount while the header stays on the old account. The step command therefore does nothing while the flag is set. I keep this check out of the enabled state, because the flag is a plain property and the buttons would need another notification each time it flips. Failures in a step go to telemetry under the method's own name, in the way ResetContent and the others do it.

Nothing that exists is renamed or removed. Pages such as the payment arrangement one hold this object through IAccountInfoControlViewModel and call InitializeControl, CurrentPageOnAppearing and CurrentPageOnDisappearing, none of which are touched. The new members are not on that interface, which is enough for ordinary bindings, since the cancellation page sets the view model itself as the BindingContext of its picker control and such bindings resolve against the actual object. The markup still has to bind buttons and a label before a customer sees anything, and if it uses compiled bindings against the interface, that has to be checked.

A test should fill Accounts with three entries, select the middle one and pin "2 of 3" with both commands enabled, then step each way and check the ends. It should also select a separate object whose number carries trailing spaces, to pin matching by number. Further cases worth holding are one account, no selection, a list replaced while the selection stays, and a step attempted while a change is in progress, which must leave SelectedAccount alone. The selection path uses the app manager and, on failure, telemetry, so those tests probably need some setup around them.

@@ -35,6 +35,8 @@
             this.accountService = accountService;
             this.customerService = customerService;
             TapAccountsDropDownIcon = new RelayCommand<object>((obj) => ExecuteTapAccountsDropDownIcon(obj));
+            SelectPreviousAccount = new RelayCommand(() => ExecuteSelectAdjacentAccount(-1), () => CanSelectAdjacentAccount(-1));
+            SelectNextAccount = new RelayCommand(() => ExecuteSelectAdjacentAccount(1), () => CanSelectAdjacentAccount(1));
         }
 
         /// <summary>
@@ -108,7 +110,18 @@
         /// <summary>
         /// Gets or sets the value of Accounts
         /// </summary>
-        public ObservableCollection<AccountInfo> Accounts { get => accounts; set => Set(ref accounts, value); }
+        public ObservableCollection<AccountInfo> Accounts
+        {
+            get => accounts;
+
+            set
+            {
+                if (Set(ref accounts, value))
+                {
+                    RefreshAccountStepping();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of SelectedAccount
@@ -121,6 +134,7 @@
             {
                 if (Set(ref selectedAccount, value))
                 {
+                    RefreshAccountStepping();
                     _ = ContractAccountSelectionChanged(value).ConfigureAwait(false);
                 }
             }
@@ -133,6 +147,29 @@
         public EventHandler<AccountBase> SelectedAccountEvent { get; set; }
 
         public RelayCommand<object> TapAccountsDropDownIcon { get; set; }
+
+        /// <summary>
+        /// Gets the command which selects the account before the selected one
+        /// </summary>
+        public RelayCommand SelectPreviousAccount { get; }
+
+        /// <summary>
+        /// Gets the command which selects the account after the selected one
+        /// </summary>
+        public RelayCommand SelectNextAccount { get; }
+
+        /// <summary>
+        /// Gets the value which shows the controls for stepping through the accounts
+        /// </summary>
+        public bool IsAccountSteppingVisible => GetSelectedAccountIndex() >= 0 && this.accounts.Count > 1;
+
+        /// <summary>
+        /// Gets the place of the selected account in the list, e.g. "2 of 5".
+        /// Empty when there is no other account to step to.
+        /// </summary>
+        public string AccountPositionText => IsAccountSteppingVisible
+            ? $"{GetSelectedAccountIndex() + 1} of {this.accounts.Count}"
+            : string.Empty;
 
         public void CurrentPageOnAppearing(ExtendedViewModelBase currentPageViewModel)
         {
@@ -198,6 +235,9 @@
                         }
 
                         this.SelectedAccount = lastViewedAccount;
+
+                        // The selected account may be the same as before while the list around it has changed
+                        this.RefreshAccountStepping();
                         this.appManager.IsUserNavigatingThroughSpecificContractAccount = true;
                     }
                 }
@@ -332,6 +372,67 @@
             {
                 App.Telemetry.Error(ex, this.GetType(), nameof(ExecuteTapAccountsDropDownIcon));
             }
+        }
+
+        /// <summary>
+        /// Selects a neighbour of the selected account, with the same effect as choosing it in the account picker
+        /// </summary>
+        /// <param name="offset">-1 for the previous account, 1 for the next account</param>
+        public void ExecuteSelectAdjacentAccount(int offset)
+        {
+            try
+            {
+                // Do not step while a previous account change is still being handled
+                if (IsContractAccountChangedInProgress || !CanSelectAdjacentAccount(offset))
+                {
+                    return;
+                }
+
+                this.SelectedAccount = this.accounts[GetSelectedAccountIndex() + offset];
+            }
+            catch (Exception ex)
+            {
+                App.Telemetry.Error(ex, this.GetType(), nameof(ExecuteSelectAdjacentAccount));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the selected account has a neighbour at the given offset
+        /// </summary>
+        /// <param name="offset">-1 for the previous account, 1 for the next account</param>
+        private bool CanSelectAdjacentAccount(int offset)
+        {
+            int selectedIndex = GetSelectedAccountIndex();
+            int targetIndex = selectedIndex + offset;
+
+            return selectedIndex >= 0 && targetIndex >= 0 && targetIndex < this.accounts.Count;
+        }
+
+        /// <summary>
+        /// Finds the selected account in the list, or returns -1. Compares account numbers because
+        /// the last viewed account from the local DB is not necessarily an instance from the list.
+        /// </summary>
+        private int GetSelectedAccountIndex()
+        {
+            string selectedNumber = this.selectedAccount?.AccountNumber?.Trim();
+
+            if (this.accounts == null || string.IsNullOrEmpty(selectedNumber))
+            {
+                return -1;
+            }
+
+            return this.accounts.ToList().FindIndex(x => x.AccountNumber?.Trim() == selectedNumber);
+        }
+
+        /// <summary>
+        /// Tells the view that the list or the selected account has changed
+        /// </summary>
+        private void RefreshAccountStepping()
+        {
+            RaisePropertyChanged(nameof(IsAccountSteppingVisible));
+            RaisePropertyChanged(nameof(AccountPositionText));
+            SelectPreviousAccount.RaiseCanExecuteChanged();
+            SelectNextAccount.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -355,6 +456,7 @@
                     this.Accounts.Clear();
                     PaymentBalance = string.Empty;
                     IsAccountsPickerIconVisible = false;
+                    RefreshAccountStepping();
                     AccountName = string.Empty;
                 }
             }
